Several fight tests claim more in their comments than their asserts check. The barrier laser test says the box is live only around the peak but never checks when its single hit lands. The water-ball beams are never checked for their source. The focused laser checks only the span from first to fourth hit, not each gap. The zone test says the corpse must not be hit but never watches it. The dead-target test relies on health alone. The re-entry test checks only the final count. Each test should pin down what its comments state.

These tests drive single moves through `Stage.Fight`, gather hits with `Stage.Hits` and then assert on counts, damage and timing. Reading each one beside its comments, I find that several of them state a rule that no assert holds them to. A regression that breaks such a rule would leave the test green. The weakness is in the test logic itself. Each fix tightens an existing case and drops or loosens nothing.

In `BarrierLaserWidensAndHitsOnceAtItsPeak`, the comment says the damage box is off at 1.1 s, on by 1.3 s and off again by 1.5 s, "so it is live only around the peak. This is why exactly one hit is expected." The asserts do show the box toggling and exactly one 2300 hit from the caster. They never tie that hit to the window, though. If something else dealt the damage, for example an early stray collider during the first second, the count would still be one and the test would pass. I take `float start = Time.time;` before the first run, as the other timing tests in the file already do. Right after `fight.Run(1.1f)` I assert that `hits` is still empty, because the box was off at that point. After the single hit is taken, I assert `hit.time - start` lies in 1.1 to 1.5. Both bounds come straight from the times the test itself observes.

Here is an example. Suppose a hit lands at 0.6 s from a collider that should not exist, and the peak hit is lost. Under the present lines there is one hit of 2300 by the caster, and the test passes. Under the new lines the `Assert.Empty(hits)` after 1.1 s fails at once. Suppose instead the one hit lands at 1.35 s. It sits inside 1.1 to 1.5 and passes as before.

The water-ball half of `InstaBeamsHitOnceNearTheirPeak` checks only the three damage values. The barrier laser test and the focused laser test both insist on `by` being `fight.Caster`, so this half is the odd one out. I add an `Assert.All` over the hits requiring the caster as the source, and I update the comment to say so. I considered also asserting a time range, but every hit in that list is recorded during the 1.5 s run anyway, so a 0 to 1.5 range would check nothing.

`FocusedLaserHurtsEveryQuarterSecondFromTwoSecondsAndPushes` claims "one every 0.25 s". It checks the count of four, the first hit's time and the first-to-fourth span of 0.74 to 0.77. Individual gaps are left unchecked. The fourth hit must fall at 0.74 to 0.77 after the first, so any uneven split of those three gaps would still pass, as long as the second and third hits fall before the fourth. Take hits at 2.0, 2.05, 2.1 and 2.75: the count is four, the first is at 2.0, the span is 0.75, and the present test passes. I add a loop over consecutive hits requiring each gap to be in 0.23 to 0.27. I keep the existing span check, which is tighter for the total. The per-gap bounds are looser than the span's third because each gap is quantised to frames on its own. With that example the loop fails on the 0.05 gap. The comment about three gaps of 0.25 stays true.

`ZonesLeaveTheCastersTeamAndTheDeadAlone` spawns a corpse on the enemy's team and kills it. The comment says "only the enemy may be hit". It then registers hit lists for the ally and the enemy only. The corpse's hits are never collected, so a zone that ignored the dead check would pass this test untouched. I register `Stage.Hits(corpse)` alongside the others and assert it is empty after the run. The single smite sound and the single enemy hit remain as they are.

`FocusedLaserOnlyPushesADeadTargetAndSkipsAMissingOne` kills the enemy, runs 2.1 s and checks that health is still 2000 and the main rig moves along +z. The 2.1 s run is well chosen because it reaches past the 2.0 s first-hit time from the sibling test. Health alone is a weak proxy, though. A damage path that reports a hit but skips the health write for dead units would slip through, and so would anything that resets health on death. I collect hits on the enemy before running and assert they are empty after 2.1 s. I also assert they are still empty after the target is destroyed and the beam runs another second. That is the "skips a missing one" half of the name, and today it is checked only by the absence of exceptions in `Stage.Logs`.

The collection has to be registered after `Die()` and before the run, so that nothing from the death call itself could land in the list. Reading the list after `Object.Destroy` is safe because it is a plain list held by the test, not a component on the destroyed object. I expect `Stage.Hits` returns such a list, since the header says it "gives a list that fills while the fight runs", but that is probably so rather than certain.

`AUnitLeavingAndReenteringAZoneIsHitAgain` forces the box on and disables the curve behaviour so the zone is always live. It runs 0.1 s, shifts the rigs out, runs, shifts them back, runs, and asserts two hits. Only the final count is checked. Two quite different faults would also give two. The first is a zone that hits once on entry and again on exit. The second is a zone that fires a second time while the unit merely stays inside and then misses the re-entry. I split the checks. After the first 0.1 s exactly one hit must be present, because staying in the live zone must not repeat. After moving out and running, the count must still be one, because leaving must not hit. Only after moving back does the count reach two.

Here is the example. Take a zone that hits on both enter and exit and never on re-entry. Under the present lines the counts go 1, 2, 2, and the final assert passes. Under the new lines the check after the shift out sees two and fails. The comments there now describe each step separately rather than the whole sequence in one sentence.

I considered moving these new rules into separate tests. That would repeat the same setup with its spawning, shifting and timing. The checks belong to the very scenarios the existing tests already build, and the comments already state them. Adding the asserts in place keeps each claim next to the lines that set it up.

As for edge cases, the `start` local in the instabeam test is already declared for the first half, so I leave the second half without a new one, since it needs no time check. In the barrier test, `start` is a new local of the same name as in its siblings. `Assert.Single` and `Assert.Empty` on the hit lists are used elsewhere in this file on the same kind of list, so they are known to compile here. The tuple comparison already used for `(damage, by)` shows that `fight.Caster` and `h.by` are comparable, so `Assert.Equal(fight.Caster, h.by)` is sound.

None of this touches `Stage`, `Game`, `Host` or any production type. Every existing assert stays as it is. The tests only become able to fail in cases their names and comments already rule out. I also leave `BlueFireIceLetsDragsFallBackThenFreezesTheDeadUnit` alone. Its comment about the rig's drag following "the first entry" is checked exactly as written, and I would be guessing at how the other entries map onto rigs.

@@ -18,7 +18,10 @@
     {
         var fight = Stage.Fight("Move_BarrierLaserSpawn");
         var hits = Stage.Hits(fight.Enemy);
+        float start = Time.time;
         fight.Run(1.1f);
+        // The damage box is still off at 1.1 s, so nothing may have landed yet.
+        Assert.Empty(hits);
         var beam = Stage.Clones("P_BarrierLaser").First();
         var lines = beam.GetComponentsInChildren<LineRenderer>(true);
         var box = beam.GetComponentInChildren<BoxCollider>(true).gameObject;
@@ -34,6 +37,8 @@
         Assert.False(box.activeSelf);
         var hit = Assert.Single(hits);
         Assert.Equal((2300f, fight.Caster), (hit.damage, hit.by));
+        // The one hit must fall inside the window in which the box was seen to come on and go off.
+        Assert.InRange(hit.time - start, 1.1f, 1.5f);
         Assert.Single(Stage.Logs, l => l.text.StartsWith("sound Effects/MagicMissileSmite"));
         Assert.Equal(3, Stage.Logs.Count(l => l.text.StartsWith("particle")));
     }
@@ -54,8 +59,9 @@
         fight = Stage.Fight("Move_WaterBallBeams");
         hits = Stage.Hits(fight.Enemy);
         fight.Run(1.5f);
-        // Three beams, each landing one 450 hit in 1.5 s.
+        // Three beams, each landing one 450 hit from the caster in 1.5 s.
         Assert.Equal(new[] { 450f, 450f, 450f }, hits.Select(h => h.damage));
+        Assert.All(hits, h => Assert.Equal(fight.Caster, h.by));
     }
 
     [Fact]
@@ -72,6 +78,9 @@
         Assert.All(hits, h => Assert.Equal((125f, fight.Caster), (h.damage, h.by)));
         Assert.InRange(hits[0].time - start, 2f, 2.05f);
         Assert.InRange(hits[3].time - hits[0].time, 0.74f, 0.77f);
+        // Each single gap must also be about 0.25 s, so hits bunched together cannot hide behind a
+        // right-looking total span.
+        for (int i = 1; i < hits.Count; i++) Assert.InRange(hits[i].time - hits[i - 1].time, 0.23f, 0.27f);
         // Every rig of the enemy is pushed along +z.
         Assert.All(fight.Enemy.data.allRigs.AllRigs, rb => Assert.True(rb.velocity.z > 0f));
     }
@@ -134,9 +143,11 @@
         var corpse = Game.SpawnUnit("Corpse", 1, new Vector3(0f, 0f, 7f));
         corpse.data.healthHandler.Die();
         var allyHits = Stage.Hits(ally);
+        var corpseHits = Stage.Hits(corpse);
         var enemyHits = Stage.Hits(fight.Enemy);
         fight.Run(1f);
         Assert.Empty(allyHits);
+        Assert.Empty(corpseHits);
         Assert.Single(enemyHits);
         Assert.Single(Stage.Logs, l => l.text.StartsWith("sound Effects/MagicMissileSmite"));
     }
@@ -146,14 +157,19 @@
     {
         var fight = Stage.Fight("Move_FocusedBarrierLaserSpawn");
         fight.Enemy.data.healthHandler.Die();
+        var hits = Stage.Hits(fight.Enemy);
         fight.Run(2.1f);
-        // The dead target keeps its 2000 health but is still pushed along +z.
+        // The dead target takes no hit at all and keeps its 2000 health, but is still pushed
+        // along +z.
+        Assert.Empty(hits);
         Assert.Equal(2000f, fight.Enemy.data.health);
         Assert.True(fight.Enemy.data.mainRig.velocity.z > 0f);
         // Destroying the target mid-beam must not log an exception.
         Object.Destroy(fight.Enemy.gameObject);
         fight.Run(1f);
         Assert.DoesNotContain(Stage.Logs, l => l.type == LogType.Exception);
+        // Nor may the missing target be hit.
+        Assert.Empty(hits);
     }
 
     [Fact]
@@ -170,10 +186,13 @@
         var hits = Stage.Hits(fight.Enemy);
         void Shift(float x) { foreach (var rb in fight.Enemy.data.allRigs.AllRigs) rb.position += new Vector3(x, 0f, 0f); }
         Host.Run(0.1f);
-        // Moving every rig 20 away takes the unit out of the zone, and moving it back re-enters
-        // it, giving the second hit.
+        // Staying inside the live zone gives exactly one hit.
+        Assert.Single(hits);
+        // Moving every rig 20 away takes the unit out of the zone, and leaving must not hit it.
         Shift(20f);
         Host.Run(0.1f);
+        Assert.Single(hits);
+        // Moving it back re-enters the zone, giving the second hit.
         Shift(-20f);
         Host.Run(0.1f);
         Assert.Equal(2, hits.Count);
